A time-range playback request always asks the device for the same fixed set of recording event types. The only variation is whether the stream is a preview. An operator who wants just some kinds of recording in a span still gets all of them. Code that opens a playback should be able to narrow the event types for that one request, forward or backward. A choice that names no known type, or that leaves nothing to play for the kind of stream, should fail with a clear error instead of reaching the device. Requests that state no choice must stay exactly as they are.

The event types a playback asks for are decided in one expression, the value given to uEventTypeMASK in the REC_DATA_SEARCH initializer. It is 15 when IsPreviewStream is true and 64 | 15, which is 79, when it is false. Nothing else feeds into it. The span beside it comes from TimeStart and TimeEnd, so a caller controls when the recording is searched but not which kinds of recording are wanted.

That is the gap. The search structure already has a field for a selection, and the code always fills it with everything the stream kind allows. Someone reviewing a long span for one sort of event has to sit through the rest, because the request offers no way to say less. The device should not need anything new for this, since the field is already sent and only its value would differ.

I put the choice on this base class as an optional property, EventTypeFilter. RequestPlaybackForward and RequestPlaybackBackward both derive from it, and N6kPlaybackStream holds its request in a variable of type RequestPlaybackSelectTime, so one settable property serves both directions through that variable. A further constructor parameter would be the other obvious route, but each subclass would then have to take it and pass it on before anyone could use it. A property leaves every existing construction compiling as it stands.

The property is a nullable ushort, and null means no choice was made. I prefer that to using 79 as the default value, because "not set" and "everything" are different statements, and null makes the unchanged path plain: the helper returns the stream's own mask before any filter arithmetic happens. A request on which nobody sets the property therefore carries 15 or 79, just as it does now.

The filter narrows and never widens. The helper takes the mask for the stream kind and intersects it with the filter. The alternative is to let the caller's value replace the mask outright, but then a preview request could carry bit 64, which the present expression deliberately keeps out of previews. With an intersection, the preview rule holds whatever the caller passes, and the caller need not know about it unless the choice consists of that bit alone.

Some values show the difference. Take a filter of 4 on an ordinary stream. Today the mask is 79 no matter what the caller wants; with the filter it is 79 & 4, which is 4. On a preview stream the same filter turns 15 into 4 as well. A filter of 68, which is 64 plus 4, gives 68 on an ordinary stream and 4 on a preview, because the preview mask has no 64 in it.

Two kinds of bad choice can be recognised the moment the property is set: zero, and any value with a bit outside 79. Zero selects nothing, and 128 names a type this request never asks for. Both raise ArgumentOutOfRangeException in the setter, so the failure points at the line that made the mistake. Silently dropping the unknown bits would be softer, but a caller passing 132 would then get a playback of 4 alone and never learn that half of the choice was ignored.

One bad choice cannot be judged there. A filter of 64 is fine for an ordinary stream and empty for a preview, since 15 & 64 is 0. I do not want the setter to depend on IsPreviewStream, because that would make the result depend on the order in which a request is prepared. The check belongs where the mask is built, and there an empty result raises InvalidOperationException. Sending a mask of zero is the alternative, and nothing in this code says how a device reads it: it could mean nothing, or it could mean everything.

The mask is worked out as the first step of CreateRequest, ahead of the packet list and the header. If the combination is impossible, the method stops before any part of the packet is put together. The initializer then only assigns a finished value, and the order in which the structures are appended at the end is not involved at all.

The setter's check needs care with the nullable type. Comparing a null ushort? through a lifted inequality with zero yields true, so a naive test for stray bits would reject null, and a caller could never clear a filter once set. Matching the value as a ushort first avoids this: null skips the check and is stored as "no choice".

The two literals become the constants EVENT_MASK_PREVIEW and EVENT_MASK_ALL, because the setter and the helper both need the full set and must not drift apart. I give no names to single bits. These lines attach no meaning to them, and a guessed enum would be worse than an honest raw mask, so the property's comment says that the values are those of uEventTypeMASK. The summary at the top and the comment above the search structure both describe the mask as depending on the stream kind only, so they have to mention the filter too.

A test should first pin the untouched case: with no filter, the search structure carries 79 for an ordinary stream and 15 for a preview. Then it should cover 4 and 68 on both kinds of stream, 64 on a preview failing when the request is built, and 0 and 128 failing in the setter. Setting null after a valid filter should bring the default mask back. Running these through one forward and one backward request would confirm that both probably build their packet through this method without a version of their own.

@@ -3,7 +3,8 @@
  * the inherited command block with command type 2051. An ECMS_PACKCMD_EXTEND_TASK marked
  * TASKSTATE_TYPE_START follows, then a REC_DATA_SEARCH with the span in Unix seconds and a
  * NET_STREAM_CTRL_INFO for the channel. Subclasses choose the span, and IsPreviewStream switches
- * both the event mask and the first reserve byte.
+ * both the event mask and the first reserve byte. EventTypeFilter can narrow that event mask for a
+ * single request; without it the request asks for every event type its kind of stream allows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,46 @@
 
 internal abstract class RequestPlaybackSelectTime : RequestCommonPlaybackTime
 {
+    /// <summary>
+    /// The event types a preview stream asks for.
+    /// </summary>
+    private const ushort EVENT_MASK_PREVIEW = 15;
+    /// <summary>
+    /// The event types any other stream asks for. This is also every type a filter may name.
+    /// </summary>
+    private const ushort EVENT_MASK_ALL = 64 | EVENT_MASK_PREVIEW;
+
+    private ushort? _eventTypeFilter;
     private DateTime _timeEnd;
     /// <summary>
     /// The end time of the playback.
     /// </summary>
     public DateTime TimeEnd => _timeEnd;
+
+    /// <summary>
+    /// Narrows the playback to some recording event types, given as bits of uEventTypeMASK.
+    /// Null, the default, asks for every type the stream allows. The filter only takes types
+    /// away: a bit the stream does not ask for by itself is not added by naming it here.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is zero or has a bit outside the known event types.
+    /// </exception>
+    public ushort? EventTypeFilter
+    {
+        get => _eventTypeFilter;
+        set
+        {
+            // Null does not match the pattern, so a filter can always be cleared again.
+            if (value is ushort filter && (filter == 0 || (filter & ~EVENT_MASK_ALL) != 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    filter,
+                    $"The event type filter must be a non-empty subset of {EVENT_MASK_ALL}.");
+            }
+            _eventTypeFilter = value;
+        }
+    }
 
     /// <summary>
     /// This overload draws a new task guid, so each instance built through it names a distinct
@@ -53,6 +89,8 @@
 
     public override List<byte> CreateRequest()
     {
+        // Settled first, so that an impossible filter fails before any of the packet is built.
+        ushort eventTypeMask = BuildEventTypeMask();
         List<byte> packageRequest = new List<byte>();
         // dataLen includes the extension struct, while dwDataLen below counts only the search and
         // stream structs.
@@ -89,12 +127,13 @@
         var startTs = TimeStart.ToUniversalTime();
         var endTs = TimeEnd.ToUniversalTime();
         ecmsPackcmdExtendTask.wisStart = TASKSTATE_TYPE.TASKSTATE_TYPE_START;
-        // The event mask is 15 for a preview stream and 64 | 15 = 79 otherwise.
+        // The event mask is 15 for a preview stream and 64 | 15 = 79 otherwise, reduced to the
+        // types in EventTypeFilter when one is set.
         var recDataSearch = new REC_DATA_SEARCH()
         {
             dwStartTime = (uint)startTs.Subtract(new DateTime(1970, 1, 1)).TotalSeconds,
             dwEndTime = (uint)endTs.Subtract(new DateTime(1970, 1, 1)).TotalSeconds,
-            uEventTypeMASK = (ushort)((IsPreviewStream ? 0 : 64) | 15),
+            uEventTypeMASK = eventTypeMask,
             byChannelCount = 1
         };
         // chNO is one below the guid-derived number, so a number of 0 casts to 255 in an unchecked
@@ -117,4 +156,28 @@
         packageRequest.AddRange(netStreamCtrlInfo.StructureToByteArray());
         return packageRequest;
     }
+
+    /// <summary>
+    /// Combines the event types of the stream kind with the filter. Example: a filter of 68 gives
+    /// 68 for an ordinary stream and 4 for a preview stream.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The filter leaves no event type for this kind of stream.
+    /// </exception>
+    private ushort BuildEventTypeMask()
+    {
+        ushort streamMask = IsPreviewStream ? EVENT_MASK_PREVIEW : EVENT_MASK_ALL;
+        if (!_eventTypeFilter.HasValue)
+        {
+            return streamMask;
+        }
+
+        ushort filteredMask = (ushort)(streamMask & _eventTypeFilter.Value);
+        if (filteredMask == 0)
+        {
+            throw new InvalidOperationException(
+                $"The event type filter {_eventTypeFilter.Value} leaves nothing of the stream's event types {streamMask}.");
+        }
+        return filteredMask;
+    }
 }
